Forward only clusters can be walked back through by choice. Previous is refused inside a cluster marked forward only, but a choice of an earlier leaf is still accepted, and the leaf is delivered. The same check decides whether the host offers that leaf for choice at all, so the learner gets a working way back that the course author meant to forbid. A choice that goes back should be held to the same forward only rule as Previous: refused, with the reason in the sequencing log, and not offered.

Today the sequencer enforces forward only in one place. CheckFlow, when direction is negative, walks the clusters between the current leaf and the previous one and returns "'<title>' is forward only" for the first cluster whose ModeOf(cluster).ForwardOnly is set. CheckChoice never consults ForwardOnly. It looks up the leaf, returns "it is not a leaf activity of the organization" if there is none, and otherwise hands target.Parent to CheckAncestorsChoice, which only tests Choice on every ancestor up to the root.

That leaves a hole. Take a root with choice and flow allowed, holding a cluster A that is forward only and allows choice, with leaves a1 and a2, followed by a cluster B with leaf b1. With a2 current, Previous logs "Previous: not allowed, 'A' is forward only." But Choice("a1") passes CheckAncestorsChoice, because A and the root both allow choice, so Deliver runs and logs "Choice: delivered ...". Whatever Previous refuses, choice gives back, so the forward only setting means little once choice is also on.

The effect reaches past the Choice request. IsChoiceAllowed(string) is only CheckChoice(identifier) == null, and the host asks it for individual identifiers, probably to decide which entries of the course outline it lets the learner pick. So today every earlier leaf of a forward only cluster is offered as well as accepted.

The rule I want for choice is the one CheckFlow already states for going back: every cluster left or entered on the way, up to and including the one both leaves share, must not be forward only. I considered a looser reading where only the shared cluster matters. After all, the learner only moves backwards inside that cluster, and the clusters left or entered are stepped out of or into. But that would make choice more permissive than Previous in a case the learner meets at once. Going from the first leaf of a forward only cluster back to the last leaf of the cluster before it, Previous names the forward only cluster being left and refuses. Choice with the looser rule would let the same move through. Two requests reaching the same leaf from the same place should not disagree, so choice takes the same cluster set.

That set is built inline in CheckFlow. It climbs from pCurrentActivity.Parent, adding clusters until IsAncestorOf(cluster, target) holds, then climbs from target.Parent adding clusters until it meets one already in the list. Rather than copy those two loops into CheckChoice, I move them into a static helper that takes the two leaves and returns the list in the same order. CheckFlow iterates over what the helper returns instead of its local list, and its loop body stays as it is. For every flow request the clusters, their order and so the first reason returned stay what they are now.

I keep CheckFlow's loop that tests Flow and ForwardOnly cluster by cluster, and I do not split it into a flow pass and a forward only pass. Splitting would change which reason wins when one cluster is forward only and a later one has flow disabled. Choice gets its own small loop that tests only ForwardOnly. It must not test Flow at all, because choice does not need flow, and making it would break courses that disable flow to force choice.

The new check belongs after the existing ones in CheckChoice. An unknown identifier still gets the "not a leaf" reason, and a leaf under a cluster without choice still gets the "choice is disabled" reason, so refusals that happen today keep their texts. Only when those pass, pCurrentActivity is set, and the target's index in pLeaves is lower than the current one's does the forward only walk run. Direction is judged by preorder position in pLeaves, the same order Continue and Previous move in, so "earlier" means the same thing for all three requests.

Some cases fall outside the backward test on purpose. With no current activity, for instance right after a Start that found flow disabled and left the choice to the learner, there is nothing to go back from, so any leaf that passes the choice check stays allowed. Choosing the current leaf itself has an equal index and is not backward, so it still redelivers as before. Forward choices, even ones that skip leaves inside a forward only cluster, are untouched. Forward only forbids going back, not skipping ahead, and CheckFlow never applies ForwardOnly going forward either.

Under the new lines the first example works like this. With a2 current and a1 chosen, the target index is lower, so the helper returns A and stops, since A is a1's parent. A is forward only, so Choice logs "Choice 'a1': not allowed, 'A' is forward only." and nothing is delivered. IsChoiceAllowed("a1") now returns false where it returned true. For a backward choice across clusters, with b1 current and a2 chosen, the helper gives B, then the root (an ancestor of a2), then A from a2's side. The loop reaches A and refuses with "'A' is forward only", the same reason Previous gives from a1 back to... rather, the same reason any backward flow across A would give. With a1 current and b1 chosen the move is forward, no forward only test runs, and b1 is delivered as today.

The helper relies on the same assumptions as the inline code: both arguments are leaves in pLeaves, and the climb from the first leaf's parent reaches a cluster that contains the second. The root contains every leaf, and CheckChoice only calls the helper after FindLeaf found the target and a current activity exists, so the first loop always ends. I make the helper static, like IsAncestorOf and ModeOf, because it reads nothing from the instance.

Callers notice two things. A backward Choice into or across a forward only cluster is logged as refused instead of delivering, and IsChoiceAllowed(identifier) reports false for those leaves, so the host probably stops offering them. IsChoiceAllowed() without an identifier still only checks Choice on the clusters around the current activity and does not change. The Choice method itself needs nothing new, since it already logs whatever reason CheckChoice returns. The class summary, the CheckFlow header and a summary on IsChoiceAllowed(string) get a sentence each so the comments state the rule.

A test should build the tree above and pin down several things. Choice("a1") from a2 is refused with the forward only text in the log and CurrentActivity stays a2. Choice("a2") from b1 is refused by A. Choice("b1") from a1 is delivered. The same choices are allowed when A is not forward only. A leaf in a cluster without choice still reports the choice reason first. A choice made while no activity is current is not affected by forward only. Previous should still be refused with the same message as before, which checks that sharing the cluster walk did not change the flow checks.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Sequences the default organization of a course: it answers navigation requests by the
 	/// control modes of the clusters, has the host deliver the leaf it picks, and writes each
-	/// request and its outcome to the sequencing log.
+	/// request and its outcome to the sequencing log. A cluster that is forward only refuses a
+	/// choice of an earlier leaf just as it refuses Previous.
 	/// </summary>
 	internal class Sequencer
 	{
@@ -127,6 +128,10 @@
 			return CheckAncestorsChoice(activity) == null;
 		}
 
+		/// <summary>
+		/// Whether the given leaf may be chosen now: choice must be allowed in all its clusters,
+		/// and a leaf before the current one must not lie back across a forward only cluster.
+		/// </summary>
 		public bool IsChoiceAllowed(string identifier)
 		{
 			return this.CheckChoice(identifier) == null;
@@ -150,7 +155,8 @@
 		// Purpose: 
 		//	Checks a move to the next (direction 1) or previous (-1) leaf in preorder. Every
 		// cluster left or entered on the way, up to and with the one both leaves share, must
-		// allow flow and, going back, must not be forward only.
+		// allow flow and, going back, must not be forward only. A choice that goes back is held
+		// to the same forward only rule over the same clusters (see CheckChoice).
 		//
 		// Outputs: the reason the move is not allowed, or null
 		//********************************************************************************
@@ -168,22 +174,7 @@
 			}
 
 			Activity target = this.pLeaves[index];
-			List<Activity> clusters = new List<Activity>();
-			for (Activity cluster = this.pCurrentActivity.Parent; ; cluster = cluster.Parent)
-			{
-				clusters.Add(cluster);
-				if (IsAncestorOf(cluster, target))
-				{
-					break;
-				}
-			}
-
-			for (Activity cluster = target.Parent; !clusters.Contains(cluster); cluster = cluster.Parent)
-			{
-				clusters.Add(cluster);
-			}
-
-			foreach (Activity cluster in clusters)
+			foreach (Activity cluster in ClustersBetween(this.pCurrentActivity, target))
 			{
 				ControlMode mode = ModeOf(cluster);
 				if (!mode.Flow)
@@ -200,6 +191,17 @@
 			return null;
 		}
 
+		//********************************************************************************
+		// Function: CheckChoice
+		//
+		// Purpose: 
+		//	Checks a choice of the given leaf. Choice must be allowed in every cluster above it.
+		// If the leaf comes before the current one in preorder, no cluster left or entered on
+		// the way, up to and with the one both leaves share, may be forward only; flow is not
+		// needed for a choice.
+		//
+		// Outputs: the reason the choice is not allowed, or null
+		//********************************************************************************
 		private string CheckChoice(string identifier)
 		{
 			Activity target = this.FindLeaf(identifier);
@@ -208,7 +210,26 @@
 				return "it is not a leaf activity of the organization";
 			}
 
-			return CheckAncestorsChoice(target.Parent);
+			string reason = CheckAncestorsChoice(target.Parent);
+			if (reason != null)
+			{
+				return reason;
+			}
+
+			if (this.pCurrentActivity == null || this.pLeaves.IndexOf(target) >= this.pLeaves.IndexOf(this.pCurrentActivity))
+			{
+				return null;
+			}
+
+			foreach (Activity cluster in ClustersBetween(this.pCurrentActivity, target))
+			{
+				if (ModeOf(cluster).ForwardOnly)
+				{
+					return "'" + cluster.Title + "' is forward only";
+				}
+			}
+
+			return null;
 		}
 
 		private static string CheckAncestorsChoice(Activity cluster)
@@ -254,6 +275,36 @@
 			}
 		}
 
+		//********************************************************************************
+		// Function: ClustersBetween
+		//
+		// Inputs: 
+		//	from, the leaf the learner leaves
+		//	to, the leaf the learner goes to
+		//
+		// Outputs: the clusters left on the way up from 'from', ending with the one both
+		// leaves share, followed by the clusters entered on the way up from 'to'
+		//********************************************************************************
+		private static List<Activity> ClustersBetween(Activity from, Activity to)
+		{
+			List<Activity> clusters = new List<Activity>();
+			for (Activity cluster = from.Parent; ; cluster = cluster.Parent)
+			{
+				clusters.Add(cluster);
+				if (IsAncestorOf(cluster, to))
+				{
+					break;
+				}
+			}
+
+			for (Activity cluster = to.Parent; !clusters.Contains(cluster); cluster = cluster.Parent)
+			{
+				clusters.Add(cluster);
+			}
+
+			return clusters;
+		}
+
 		private static bool IsAncestorOf(Activity ancestor, Activity activity)
 		{
 			for (Activity parent = activity.Parent; parent != null; parent = parent.Parent)
